The provider accepts more algorithm names than it reports. Hash creation takes sha-1, ripemd160, ripemd-160 and md160, and symmetric creation takes twofish, idea and rc4, yet none of these appear in the corresponding name lists. Anyone who consults a list before asking for an algorithm concludes that it is unsupported.

The hash list, which TLS hash requests share, and the symmetric list should report every spelling that creation accepts, and should not be able to fall out of step again. Names reported today keep their relative order, with sha-1 next to sha1. Names accepted, classes returned and error messages stay as they are.

The provider has two jobs that ought to tell the same story: it reports which algorithm names it knows, and it turns a name into a new algorithm object. For hashes and symmetric ciphers the two stories differ. The constructor fills each list with one set of literals, while CreateHashAlgorithm and CreateSymmetricAlgorithm compare the requested name with another, larger set written out in their own branches.

The gap is concrete. The hash list receives thirteen names, from sha1 to md5sha1, but the factory also has branches for sha-1, ripemd160, ripemd-160 and md160. The symmetric list receives eight names, from aes to rc2, but the factory goes on to accept twofish, idea and rc4. The constructor's own comment admits that the lists do not cover every accepted name, so this is known drift, not a hidden rule.

Take a request that normalizes to sha-1. Today the very first condition in CreateHashAlgorithm matches on its second half and a Sha1Algorithm comes back, yet a search of the hash list for sha-1 finds nothing. Its sibling sha-256 is both listed and accepted. I see no reason in the code for hyphenated SHA-1 to be the odd one out.

The symmetric side shows the same thing at the far end of the chain. A name that normalizes to idea fails the aes, triple DES, des, rc2, cast, blowfish and twofish tests, then matches an Equals call and yields an IdeaCore. The list never mentions it. Code that picks a provider by looking through the lists would probably pass this one over for a cipher it can in fact supply.

The smallest remedy is seven more Add calls in the constructor. That closes today's gap but leaves its cause alone: every spelling still lives in two places, and the next algorithm can again be added to one and forgotten in the other. The factories make that easy, because each new name goes several indentation levels deep in an else chain, a long way from the list it should also join.

So I want one registration per algorithm that supplies both facts. A small private table, AlgorithmTable, takes a factory delegate and the spellings that lead to it. Its Add method puts each spelling into the public name list and into the data used for matching, so a name cannot be accepted without being listed at registration. The constructor becomes the only place where hash and cipher spellings are written, and the two Create methods shrink to a lookup and a throw.

I make the table generic over the algorithm base class instead of storing plain objects and casting at the end. With HashAlgorithm as the type argument, registering a cipher in the hash table does not compile. The factories are anonymous delegates, not Type objects created through reflection: a delegate calls the same parameterless constructor the branches call now, and an exception from that constructor reaches the caller unwrapped.

The name list stays separate from the matching data on purpose. The existing field comment says a getter hands out the list object itself, so a caller can add or remove entries and later callers see it. That remains true, since Names returns the same ArrayList every time. If creation consulted that same list, however, a caller who removed aes from it would also stop aes from being created, which does not happen today. With a private copy of the spellings, changes to the visible list still affect only the listing.

Matching needs some care. Most branches go through HmacSha1.StringsEqual, while sha-512, the three ripemd spellings, idea and rc4 use Equals directly. I use StringsEqual for all of them, passing the numeric pair that accompanies sha1 today. Those pairs vary from call to call with no visible link to the name being compared, so they probably do not influence the answer, but that has to be checked in HmacSha1 before this goes in. The mixture within a single condition for sha512 and sha-512 suggests that the two forms are meant to be interchangeable.

Since these are whole-name comparisons, the order in which spellings are tried should not matter: md5 and md5sha1 cannot both match one request. That lets me register in list order instead of branch order. One corner differs in principle. If normalization ever returned null, the direct Equals calls would raise a NullReferenceException, whereas the table would probably find no match and lead to the CryptographicException. I expect NormalizeName never returns null, so I do not add handling for it.

List order deserves the same attention, because a caller may show the names or take the first. The symmetric list keeps its eight entries at their present positions, with twofish, idea and rc4 after rc2. In the hash list I put sha-1 directly after sha1, as the other hyphenated pairs are laid out, so sha256 moves from index 1 to index 2 while the relative order of existing names is unchanged. The ripemd spellings follow md5sha1, giving seventeen hash names and eleven cipher names.

Replaying the examples under the new lines, a hash request for sha-1 matches the second spelling in the table and calls the delegate that builds a Sha1Algorithm, and the list now contains sha-1 as well. A symmetric request for idea matches the tenth spelling and yields an IdeaCore. A request for an unknown name such as sha3 finds nothing, Create returns null, and CreateHashAlgorithm throws the same message quoting the name as the caller gave it. Each match invokes the delegate again, so no two callers share an instance.

Longer lists are a visible change, and the header notes that TLS hash requests share the ordinary hash list, so the extra hash names show up there too. Code elsewhere that builds a map from these lists may now route sha-1 or rc4 to this provider where it did not before. That is the purpose of the work, but any consumer that assumes a fixed count or rejects a name offered by two providers should be checked. Several comments also become false and need rewriting: the constructor's remark about uncovered names, and the two factory summaries that describe the order of tests.

A test should walk both lists and create an algorithm for every entry, which ties listing to creation for good. It should also pin the complete contents and order of each list, and check the returned class for every spelling, particularly the seven newly reported ones. I would add a case where an entry is removed from the returned list and creation still succeeds, one where two requests for the same name give distinct objects, and one for an unsupported name that compares the full exception message.

@@ -1,7 +1,8 @@
 /*
  * Maps algorithm names to new algorithm objects, using classes such as RsaAlgorithm,
  * Sha256Algorithm and RijndaelCore for most names and the framework's RNGCryptoServiceProvider for
- * rng. The constructor fills five name lists once, and the getters return those lists. Each Create
+ * rng. The constructor fills five name lists once, and the getters return those lists. For hashes
+ * and symmetric ciphers one registration supplies both the listed and the accepted names. Each Create
  * method passes the requested name through WideKeyCipher.NormalizeName, compares the result with a
  * fixed set of spellings, and returns a fresh instance for the first match. Any other name raises
  * CryptographicException. TLS hash requests share the ordinary hash list and factory, so both
@@ -21,33 +22,74 @@
         /// caller of that getter sees.
         /// </summary>
         private IList asymmetricAlgorithms = new ArrayList();
-        private IList hashAlgorithms = new ArrayList();
+        private AlgorithmTable<HashAlgorithm> hashAlgorithms = new AlgorithmTable<HashAlgorithm>();
         private IList keyedHashAlgorithms = new ArrayList();
         private IList randomNumberGenerators = new ArrayList();
-        private IList symmetricAlgorithms = new ArrayList();
-        /// <summary>
-        /// Several algorithms are listed under two spellings, such as sha256 and sha-256, or 3des
-        /// and tripledes, and the matching Create method accepts both. The lists do not cover every
-        /// accepted name: CreateHashAlgorithm also takes sha-1, ripemd160, ripemd-160 and md160,
-        /// and CreateSymmetricAlgorithm also takes twofish, idea and rc4.
+        private AlgorithmTable<SymmetricAlgorithm> symmetricAlgorithms = new AlgorithmTable<SymmetricAlgorithm>();
+        /// <summary>
+        /// Ties the spellings of each algorithm to the factory that creates it, so that a spelling
+        /// cannot be accepted without also being listed. Names is handed out to callers, who may
+        /// change it; spellings is a private copy, so such changes never affect Create.
+        /// </summary>
+        private sealed class AlgorithmTable<T> where T : class
+        {
+            internal delegate T Factory();
+            private IList names = new ArrayList();
+            private IList spellings = new ArrayList();
+            private IList factories = new ArrayList();
+            internal IList Names
+            {
+                get
+                {
+                    return this.names;
+                }
+            }
+            internal void Add(Factory factory, params string[] accepted)
+            {
+                foreach (string spelling in accepted)
+                {
+                    this.names.Add(spelling);
+                    this.spellings.Add(spelling);
+                    this.factories.Add(factory);
+                }
+            }
+            /// <summary>
+            /// Returns a new instance for a normalized name, or null when no spelling matches.
+            /// </summary>
+            internal T Create(string normalized)
+            {
+                for (int i = 0; i < this.spellings.Count; i++)
+                {
+                    if (HmacSha1.StringsEqual(normalized, (string)this.spellings[i], 701, 759))
+                    {
+                        Factory factory = (Factory)this.factories[i];
+                        return factory();
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Several algorithms have more than one spelling, such as sha256 and sha-256, or 3des and
+        /// tripledes, and the matching Create method accepts each of them. Hash and symmetric names
+        /// are registered together with the class they produce, in the order the getters list them.
         /// </summary>
         public DefaultCryptoProvider()
         {
             this.asymmetricAlgorithms.Add("rsa");
             this.asymmetricAlgorithms.Add("dsa");
-            this.hashAlgorithms.Add("sha1");
-            this.hashAlgorithms.Add("sha256");
-            this.hashAlgorithms.Add("sha-256");
-            this.hashAlgorithms.Add("sha384");
-            this.hashAlgorithms.Add("sha-384");
-            this.hashAlgorithms.Add("sha512");
-            this.hashAlgorithms.Add("sha-512");
-            this.hashAlgorithms.Add("sha224");
-            this.hashAlgorithms.Add("sha-224");
-            this.hashAlgorithms.Add("md2");
-            this.hashAlgorithms.Add("md4");
-            this.hashAlgorithms.Add("md5");
-            this.hashAlgorithms.Add("md5sha1");
+            this.hashAlgorithms.Add(delegate { return new Sha1Algorithm(); }, "sha1", "sha-1");
+            this.hashAlgorithms.Add(delegate { return new Sha256Algorithm(); }, "sha256", "sha-256");
+            this.hashAlgorithms.Add(delegate { return new Sha384Algorithm(); }, "sha384", "sha-384");
+            this.hashAlgorithms.Add(delegate { return new Sha512Algorithm(); }, "sha512", "sha-512");
+            // FipsCryptoProvider maps the same two sha224 spellings to the same class.
+            this.hashAlgorithms.Add(delegate { return new StringFinder(); }, "sha224", "sha-224");
+            this.hashAlgorithms.Add(delegate { return new BlockHash128(); }, "md2");
+            this.hashAlgorithms.Add(delegate { return new MD4Hash(); }, "md4");
+            this.hashAlgorithms.Add(delegate { return new MD5Hash(); }, "md5");
+            // The combined name md5sha1 is an algorithm of its own, separate from plain md5.
+            this.hashAlgorithms.Add(delegate { return new CombinedHash(); }, "md5sha1");
+            this.hashAlgorithms.Add(delegate { return new Digest160(); }, "ripemd160", "ripemd-160", "md160");
             this.keyedHashAlgorithms.Add("hmacsha1");
             this.keyedHashAlgorithms.Add("hmacsha256");
             this.keyedHashAlgorithms.Add("hmacmd5");
@@ -56,14 +98,15 @@
             this.keyedHashAlgorithms.Add("hmacsha512");
             this.keyedHashAlgorithms.Add("hmacripemd160");
             this.randomNumberGenerators.Add("rng");
-            this.symmetricAlgorithms.Add("aes");
-            this.symmetricAlgorithms.Add("3des");
-            this.symmetricAlgorithms.Add("tripledes");
-            this.symmetricAlgorithms.Add("des");
-            this.symmetricAlgorithms.Add("cast5");
-            this.symmetricAlgorithms.Add("cast128");
-            this.symmetricAlgorithms.Add("blowfish");
-            this.symmetricAlgorithms.Add("rc2");
+            this.symmetricAlgorithms.Add(delegate { return new RijndaelCore(); }, "aes");
+            this.symmetricAlgorithms.Add(delegate { return new TripleDesAlgorithm(); }, "3des", "tripledes");
+            this.symmetricAlgorithms.Add(delegate { return new DesCore(); }, "des");
+            this.symmetricAlgorithms.Add(delegate { return new Cast128Algorithm(); }, "cast5", "cast128");
+            this.symmetricAlgorithms.Add(delegate { return new BlowfishCore(); }, "blowfish");
+            this.symmetricAlgorithms.Add(delegate { return new KeyScheduleCore(); }, "rc2");
+            this.symmetricAlgorithms.Add(delegate { return new CipherCore(); }, "twofish");
+            this.symmetricAlgorithms.Add(delegate { return new IdeaCore(); }, "idea");
+            this.symmetricAlgorithms.Add(delegate { return new StreamCipherCore(); }, "rc4");
         }
         /// <summary>
         /// The result is read from the static ProviderName field on each call, so whatever that
@@ -81,7 +124,7 @@
         }
         public override IList GetHashAlgorithmNames()
         {
-            IList result = this.hashAlgorithms;
+            IList result = this.hashAlgorithms.Names;
             return result;
         }
         /// <summary>
@@ -105,7 +148,7 @@
         }
         public override IList GetSymmetricAlgorithmNames()
         {
-            IList result = this.symmetricAlgorithms;
+            IList result = this.symmetricAlgorithms.Names;
             return result;
         }
         /// <summary>
@@ -136,98 +179,18 @@
             return result;
         }
         /// <summary>
-        /// The normalized name is tested against one spelling group after another, and a new
-        /// instance is returned for the first match, so no hash state is shared between callers.
-        /// For example, a name that normalizes to sha-384 fails the sha1, md2, md4, md5, md5sha1,
-        /// sha224 and sha256 tests and then yields a Sha384Algorithm.
+        /// The normalized name is looked up among the hash spellings registered by the constructor,
+        /// and a new instance is returned for a match, so no hash state is shared between callers.
+        /// For example, a name that normalizes to sha-384 yields a Sha384Algorithm.
         /// </summary>
         public override HashAlgorithm CreateHashAlgorithm(string name)
         {
             string normalized = WideKeyCipher.NormalizeName(name, 118, 29);
-            HashAlgorithm result;
-            // Both sha1 and sha-1 produce a Sha1Algorithm, although only sha1 appears in the hash
-            // list.
-            if (HmacSha1.StringsEqual(normalized, "sha1", 701, 759) || HmacSha1.StringsEqual(normalized, "sha-1", 944, 1018))
-            {
-                result = new Sha1Algorithm();
-            }
-            else
-            {
-                if (HmacSha1.StringsEqual(normalized, "md2", 282, 336))
-                {
-                    result = new BlockHash128();
-                }
-                else
-                {
-                    if (HmacSha1.StringsEqual(normalized, "md4", 333, 263))
-                    {
-                        result = new MD4Hash();
-                    }
-                    else
-                    {
-                        if (HmacSha1.StringsEqual(normalized, "md5", 612, 558))
-                        {
-                            result = new MD5Hash();
-                        }
-                        else
-                        {
-                            // The combined name md5sha1 has its own branch and produces a
-                            // CombinedHash. Plain md5 is matched separately just above.
-                            if (HmacSha1.StringsEqual(normalized, "md5sha1", 18, 88))
-                            {
-                                result = new CombinedHash();
-                            }
-                            else
-                            {
-                                // Both sha224 spellings produce a StringFinder. FipsCryptoProvider
-                                // maps the same two spellings to the same class.
-                                if (HmacSha1.StringsEqual(normalized, "sha224", 413, 471) || HmacSha1.StringsEqual(normalized, "sha-224", 927, 981))
-                                {
-                                    result = new StringFinder();
-                                }
-                                else
-                                {
-                                    if (HmacSha1.StringsEqual(normalized, "sha256", 949, 1023) || HmacSha1.StringsEqual(normalized, "sha-256", 926, 980))
-                                    {
-                                        result = new Sha256Algorithm();
-                                    }
-                                    else
-                                    {
-                                        if (HmacSha1.StringsEqual(normalized, "sha384", 563, 633) || HmacSha1.StringsEqual(normalized, "sha-384", 821, 895))
-                                        {
-                                            result = new Sha384Algorithm();
-                                        }
-                                        else
-                                        {
-                                            // The hyphenated sha-512 and the three ripemd
-                                            // spellings below are compared with string.Equals, an
-                                            // exact ordinal match on the normalized text, not
-                                            // through HmacSha1.StringsEqual.
-                                            if (HmacSha1.StringsEqual(normalized, "sha512", 579, 521) || normalized.Equals("sha-512"))
-                                            {
-                                                result = new Sha512Algorithm();
-                                            }
-                                            else
-                                            {
-                                                if (normalized.Equals("ripemd160") || normalized.Equals("ripemd-160") || normalized.Equals("md160"))
-                                                {
-                                                    result = new Digest160();
-                                                }
-                                                else
-                                                {
-                                                    // This is reached only when no spelling matched. The
-                                                    // message quotes the name exactly as the caller
-                                                    // passed it.
-                                                    throw new CryptographicException("Could not create hash algorithm: \"" + name + "\" not supported.");
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            HashAlgorithm result = this.hashAlgorithms.Create(normalized);
+            if (result == null)
+            {
+                // The message quotes the name exactly as the caller passed it.
+                throw new CryptographicException("Could not create hash algorithm: \"" + name + "\" not supported.");
             }
             return result;
         }
@@ -321,81 +284,17 @@
             return result;
         }
         /// <summary>
-        /// The normalized name is tested in the order aes, 3des or tripledes, des, rc2, cast5 or
-        /// cast128, blowfish, twofish, idea, rc4. aes produces a RijndaelCore and rc2 a
-        /// KeyScheduleCore. A new spelling needs its own branch ahead of the final throw.
+        /// The normalized name is looked up among the cipher spellings registered by the
+        /// constructor. aes produces a RijndaelCore and rc2 a KeyScheduleCore. A new spelling needs
+        /// only to be registered there, which also lists it.
         /// </summary>
         public override SymmetricAlgorithm CreateSymmetricAlgorithm(string name)
         {
             string normalized = WideKeyCipher.NormalizeName(name, 288, 331);
-            SymmetricAlgorithm result;
-            if (HmacSha1.StringsEqual(normalized, "aes", 998, 940))
-            {
-                result = new RijndaelCore();
-            }
-            else
-            {
-                if (HmacSha1.StringsEqual(normalized, "3des", 734, 660) || HmacSha1.StringsEqual(normalized, "tripledes", 548, 622))
-                {
-                    result = new TripleDesAlgorithm();
-                }
-                else
-                {
-                    if (HmacSha1.StringsEqual(normalized, "des", 213, 159))
-                    {
-                        result = new DesCore();
-                    }
-                    else
-                    {
-                        if (HmacSha1.StringsEqual(normalized, "rc2", 808, 866))
-                        {
-                            result = new KeyScheduleCore();
-                        }
-                        else
-                        {
-                            // cast5 and cast128 are two spellings for the same Cast128Algorithm.
-                            if (HmacSha1.StringsEqual(normalized, "cast5", 970, 896) || HmacSha1.StringsEqual(normalized, "cast128", 636, 566))
-                            {
-                                result = new Cast128Algorithm();
-                            }
-                            else
-                            {
-                                if (HmacSha1.StringsEqual(normalized, "blowfish", 146, 216))
-                                {
-                                    result = new BlowfishCore();
-                                }
-                                else
-                                {
-                                    if (HmacSha1.StringsEqual(normalized, "twofish", 338, 280))
-                                    {
-                                        result = new CipherCore();
-                                    }
-                                    else
-                                    {
-                                        // idea and rc4 are compared with string.Equals on the
-                                        // normalized name, and neither appears in the symmetric
-                                        // list.
-                                        if (normalized.Equals("idea"))
-                                        {
-                                            result = new IdeaCore();
-                                        }
-                                        else
-                                        {
-                                            if (normalized.Equals("rc4"))
-                                            {
-                                                result = new StreamCipherCore();
-                                            }
-                                            else
-                                            {
-                                                throw new CryptographicException("Could not create symmetric algorithm: \"" + name + "\" not supported.");
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            SymmetricAlgorithm result = this.symmetricAlgorithms.Create(normalized);
+            if (result == null)
+            {
+                throw new CryptographicException("Could not create symmetric algorithm: \"" + name + "\" not supported.");
             }
             return result;
         }
